Effects and texts that look up an ability's values by name can get the counterattack chance, but not whether the counterattack is limited to once per round. An ability that answers every hit therefore looks the same as one that answers only the first. Make the limit available by name as counterattack_once_per_round, giving 1 when it applies and 0 when it does not. The existing chance lookup must stay as it is.

getContextParam answers a lookup by field name. It asks the base class first and then falls to a switch that knows one name, counterattack_chance, for which it hands back chanceActivate. Anything else reaches the default branch and returns false. The ability also carries oncePerRound, and that flag matters in play: CounterAttackChecker branches on it. So half of what defines a counterattack can be read by name and the other half cannot, and whoever works only through names cannot tell a limited ability from an unlimited one.

The natural place for this is the same switch, with a second name constant beside the first. I could instead leave the lookup alone and let callers cast to CounterattackAbility and read the property, as UnitFullInfoForm probably does after its own cast. But that defeats the purpose of a lookup by name, where the caller need not know the concrete class. For the name I prefer counterattack_once_per_round to something with "frequency" in it, because a frequency of 1 or 0 reads ambiguously, while this name is a plain yes-or-no question.

The type of the value needs a decision, since result is an object. Handing back the bool directly would be shortest, but the only value this switch gives today is an int, and code that consumes these values probably expects numbers. A boxed bool would fail an unboxing cast to int. I therefore give 1 or 0, so that the new name can be used wherever the chance already can. Whether some consumer would rather have a bool still has to be checked, but a number is the safer choice beside an existing int.

Take an ability with a chance of 40 that is limited to once per round. Asking for counterattack_chance sets result to 40 and returns true, both now and afterwards. Asking for counterattack_once_per_round currently falls to the default branch, returns false and leaves result as the caller passed it, assuming the base class does not claim that name. With the new case it sets result to 1 and returns true. For an ability without the limit it also returns true, but with 0. That difference is important: 0 means the ability has no limit, while false still means the name is unknown.

The base lookup keeps its precedence, so a base parameter of the same name would win; I expect there is none, but it is worth a quick search. The comment above the base call says the chance is the only name added here, which stops being true, so it has to change too. A test should pin down the new name for both states of the flag, checking that the value is an int as well as its content. It should also confirm that the chance still comes back unchanged and that a misspelt name such as counterattack_once still returns false.

@@ -10,7 +10,13 @@
         static readonly Common.Logger.Logger _log = Common.Logger.Logger.get(typeof(CounterattackAbility));
         
         // const values
+        // Names that getContextParam answers in addition to the base ones.
         private const string FN_COUNTERATTACK_CHANCE = "counterattack_chance";
+        private const string FN_COUNTERATTACK_ONCE_PER_ROUND = "counterattack_once_per_round";
+
+        // Numeric form of the once-per-round flag, an int just like the chance.
+        private const int ONCE_PER_ROUND_LIMITED = 1;
+        private const int ONCE_PER_ROUND_UNLIMITED = 0;
 
         // Properties
         public int chanceActivate { get; private set; }
@@ -27,7 +33,9 @@
         // Methods
         public override bool getContextParam(string fieldName, ref object result)
         {
-            // Base names are matched first; counterattack_chance is the only name added here.
+            // Base names are matched first. Two names are added here, both with an int result:
+            //   counterattack_chance         - the activation chance;
+            //   counterattack_once_per_round - 1 if limited to once per round, otherwise 0.
             if (base.getContextParam(fieldName, ref result) == true)
                 return true;
             
@@ -38,6 +46,13 @@
             {
                 case FN_COUNTERATTACK_CHANCE:
                     result = chanceActivate;
+                    break;
+                case FN_COUNTERATTACK_ONCE_PER_ROUND:
+                    // 0 is a valid answer (no limit); an unknown name returns false instead.
+                    if (oncePerRound == true)
+                        result = ONCE_PER_ROUND_LIMITED;
+                    else
+                        result = ONCE_PER_ROUND_UNLIMITED;
                     break;
                 default:
                     return false;
